In the official persons search dialog, the role can only be picked by scrolling a closed drop-down list. Someone who remembers just a word from the middle of a role name has to read through every entry. Let users type in the role box as well as pick from it. A full name or a distinctive part of one, in any letter case, should be enough. If the text fits no role or several, Find should say so and keep the dialog open, never search without the role. An empty box still means any role, and Reset must clear typed text too.

The role box is a ComboBox created with ComboBoxStyle.DropDownList, so its text can only be that of an existing entry. Keystrokes do little more than jump to an entry by its beginning. A user who knows that the role has a certain word in the middle of its name gets no help and has to open the list and read it. The other criteria around it, such as position and phones, are plain text boxes, which makes the role the odd one out.

The Find handler leans on that closed style. It asks whether edtRole.SelectedItem is an OfficialRoleListItem, copies the id and name from it if so, and otherwise turns IsSearchByOfficialRoleId off. With a closed list that is sound, because anything that is not a role entry is the blank one or no selection at all. As soon as free text is allowed, the same else branch becomes a trap: typed text normally leaves nothing selected, and the search would silently run over every role.

So opening the box for typing and resolving the text have to come together. I switch the style to DropDown, turn on suggestions from the list's own entries, and put one method, TryResolveRole, between the box and the filter. It has three outcomes: a role, no role wanted, or a problem with a text for the user. Find acts on those instead of on SelectedItem directly.

The alternative that the dialog itself suggests is to search by the role's name as a text fragment, as the neighbouring text boxes probably do. The filter has SearchByOfficialRoleString, but the code sets it next to the id as the name of the chosen role, and the comment in the constructor says that the role is searched by its id. Turning it into a criterion of its own would change the filter and most likely the query behind it. Translating text to one id inside the dialog leaves that contract alone.

A second text box that narrows the list is also possible, but it would add a row to the layout and raise the question of what a leftover narrowing text means at Find time. One box that accepts both ways of choosing is simpler to explain. It also needs no rebuilding of the list, which matters because I would have to check how OfficialRoleListItem.CreateComboBoxList fills it before touching its entries. I only read Items and set the selection.

The order inside TryResolveRole matters. First comes a picked entry: if something is selected and its display text equals the text in the box, that entry wins, and a selected blank entry gives no role, as today. This also covers two roles with the same name, where the text alone cannot tell them apart but the user's pick can. Next, text that is empty after trimming means any role. Only then do I match typed text against the entries.

Matching takes equal names first and falls back to names that contain the text. Without the first step, a role whose whole name is also the beginning of a longer one could never be typed. Take a list with a blank entry, Адміністратор, Адміністратор безпеки and Оператор. Typing «адміністратор» finds one equal name and resolves to the first role, although two names contain it. I compare with OrdinalIgnoreCase, which handles Cyrillic letter case and does not depend on the machine's culture.

With the same list, «безпек» today goes nowhere: no entry begins that way, so the closed list offers no match and the user has to scroll. Under the new lines there is no equal name and exactly one name that contains the text, so Find sets the flag to true and stores the id and RoleName of Адміністратор безпеки. Typing «адмін» matches two names. Find shows «Тексту «адмін» відповідає кілька ролей (2): Адміністратор, Адміністратор безпеки. Уточніть назву.» and the dialog stays open.

I choose to refuse ambiguous text instead of taking the first match, because a wrong role gives a plausible but wrong list of people, which is worse than one more question. For the same reason the suggestions use Suggest and not SuggestAppend. Appending would complete «адмін» to the first entry while the user is still typing, and the fragment would never reach the matching code as typed. The message names at most five roles, so a one-letter text does not produce a huge box.

On refusal the handler returns before it touches the role fields of CurrentFilter, puts the focus back in the role box and selects the text so it can be overtyped. It also sets DialogResult to None. Find's own success path assigns OK by hand, but the button comes from the shared layout, and if that layout gives it a dialog result of its own, a bare return would still close the form. Assigning None is harmless if it does not.

Resolving only at Find would leave the user unsure which role a fragment means. When focus leaves the box and the text resolves to one role, I select that entry, so the full name appears. A problem is not reported at that moment, since a message while someone is tabbing through fields or heading for Cancel would be a nuisance. Find still has to resolve by itself, because pressing Enter in the box can probably trigger it without the focus moving.

Reset needs care too. Today it sets SelectedIndex to 0, which is enough when the box can only show entries. With typed text, setting an index that the control already holds does nothing, and the text could survive. Setting it to -1 first and then to 0 forces the blank entry's text into the box in every state. The handler still runs after the one that FindOrderHelper.RegisterResetHandler attaches, so whatever that does to the box, the blank entry has the last word.

The caller is not affected in shape. OfficialPersonNavigator constructs the dialog with its filter and takes find_form.CurrentFilter back, and both members keep their signatures. A role picked from the list yields the same three filter values as before, and an emptied box turns the role search off exactly as the blank entry does. The header comment and the remarks on Find describe a picked entry only, and the class summary does not mention the role at all, so they have to say that the role may be typed.

Tests should pin the resolution rather than the look of the box. The cases worth having are a picked entry, the blank entry, text of spaces only, an equal name in another letter case that is also part of a longer name, a unique fragment, an ambiguous fragment and an unknown text such as «касир». The last two should leave the role fields of the filter as they were and the dialog result at None. Reset after typed text deserves a case, and so do two roles with equal names, where a pick must succeed and typing must be refused. The suggestion window itself is best checked by hand.

@@ -2,11 +2,14 @@
  * Lets the user edit a copy of the official persons filter: text fields, a role list and a
  * three-state flag for the search, plus twelve sort controls. The constructor builds the controls
  * with FindFormLayout, clones the filter, fills the role list from the cached roles and binds the
- * remaining controls to the clone. The role list is not bound. Find turns the selected list item
- * into the filter's role id, role name and IsSearchByOfficialRoleId flag, then closes the dialog
- * with OK.
+ * remaining controls to the clone. The role list is not bound. A role is picked from the list or
+ * typed, in full or in part. Find turns it into the filter's role id, role name and
+ * IsSearchByOfficialRoleId flag, then closes the dialog with OK. Typed text that fits no role or
+ * several roles is reported, and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BaseLib.DbUtils;
 using BaseLib.EntityDialogs;
@@ -16,7 +19,8 @@
 namespace BaseLib.FindOrderForms
 {
     /// <summary>
-    /// Find and sort dialog of the official persons list.
+    /// Find and sort dialog of the official persons list. The role to search by can be picked from
+    /// the list or typed.
     /// </summary>
     public class FindOfficialPerson : BaseFindOrderForm
     {
@@ -46,6 +50,11 @@
         private Button buttonCancel;
 
         /// <summary>
+        /// How many roles the message about an ambiguous role text names at most.
+        /// </summary>
+        private const int MaxRolesInMessage = 5;
+
+        /// <summary>
         /// A clone of the list's filter, returned to the caller after OK.
         /// </summary>
         public FilterOfficialPerson CurrentFilter { get; private set; }
@@ -63,7 +72,8 @@
             // passed.
             CurrentFilter = filter.Clone() as FilterOfficialPerson;
 
-            // The role is searched by its id; the empty first entry searches every role.
+            // The role is searched by its id, so typed text is resolved to one role of this list.
+            // The empty first entry and an emptied box search every role.
             OfficialRoleListItem.CreateComboBoxList(edtRole, CachedStorage.Instance.OfficialRoles,
                 CurrentFilter.IsSearchByOfficialRoleId ? CurrentFilter.SearchByOfficialRoleId : (int?)null);
 
@@ -95,20 +105,36 @@
             // Attached before the role list handler, so on a click the helper's reset runs first,
             // then the blank role entry is selected.
             FindOrderHelper.RegisterResetHandler(buttonReset);
-            // The role list is not bound, so the reset clears it separately.
-            buttonReset.Click += (_, _) => edtRole.SelectedIndex = 0;
+            // The role list is not bound, so the reset clears it separately. Dropping the selection
+            // first makes the blank entry replace typed text in every case.
+            buttonReset.Click += (_, _) =>
+            {
+                edtRole.SelectedIndex = -1;
+                edtRole.SelectedIndex = 0;
+            };
 
             // A list locked to one unit (the officials of a unit) keeps the unit's name fixed.
             CurrentFilter.DisableUnchangableControls(this);
         }
 
         /// <summary>
-        /// Id and name come from the same list item, so they always describe one role. Any other
-        /// selection, including nothing selected, turns the role search off.
+        /// Id and name come from the same list item, so they always describe one role. The blank
+        /// entry or an empty box turns the role search off. Text that does not lead to one role
+        /// keeps the dialog open and the filter's role unchanged.
         /// </summary>
         private void buttonFind_Click(object sender, EventArgs e)
         {
-            if (edtRole.SelectedItem is OfficialRoleListItem role)
+            if (!TryResolveRole(out var role, out var problem))
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                edtRole.Focus();
+                edtRole.SelectAll();
+                // Keeps the dialog open even if the button carries a dialog result of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            if (role != null)
             {
                 CurrentFilter.IsSearchByOfficialRoleId = true;
                 CurrentFilter.SearchByOfficialRoleId = role.AssignedItem.OfficialRoleId;
@@ -124,9 +150,75 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Finds the role that the role box stands for. True with a null role means that any role
+        /// will do; false means that the text fits no role or several, and problem says which.
+        /// </summary>
+        private bool TryResolveRole(out OfficialRoleListItem role, out string problem)
+        {
+            role = null;
+            problem = null;
+
+            // A picked entry wins over its text, since two roles may have the same name.
+            var selected = edtRole.SelectedItem;
+            if (selected != null && edtRole.GetItemText(selected) == edtRole.Text)
+            {
+                role = selected as OfficialRoleListItem;
+                return true;
+            }
+
+            var typed = edtRole.Text.Trim();
+            if (typed.Length == 0)
+                return true;
+
+            var matches = GetMatchingRoles(typed);
+            if (matches.Count == 1)
+            {
+                role = matches[0];
+                return true;
+            }
+
+            if (matches.Count == 0)
+            {
+                problem = $"Роль «{typed}» не знайдено.";
+                return false;
+            }
+
+            var names = string.Join(", ", matches.Take(MaxRolesInMessage).Select(x => edtRole.GetItemText(x)));
+            if (matches.Count > MaxRolesInMessage)
+                names += ", …";
+            problem = $"Тексту «{typed}» відповідає кілька ролей ({matches.Count}): {names}. Уточніть назву.";
+            return false;
+        }
+
+        /// <summary>
+        /// Roles whose name equals the text or, when there are none, roles whose name contains it.
+        /// Otherwise a name that is also part of a longer one could not be typed.
+        /// </summary>
+        private List<OfficialRoleListItem> GetMatchingRoles(string typed)
+        {
+            var roles = edtRole.Items.OfType<OfficialRoleListItem>().ToList();
+            var equal = roles.Where(x => string.Equals(edtRole.GetItemText(x).Trim(), typed,
+                StringComparison.OrdinalIgnoreCase)).ToList();
+            if (equal.Count > 0)
+                return equal;
+            return roles.Where(x => edtRole.GetItemText(x).IndexOf(typed,
+                StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Shows the full name of the role that the typed text leads to. Problems are reported
+        /// only by Find.
+        /// </summary>
+        private void edtRole_Leave(object sender, EventArgs e)
+        {
+            if (TryResolveRole(out var role, out _) && role != null)
+                edtRole.SelectedItem = role;
         }
 
         /// <summary>
@@ -142,7 +234,14 @@
             edtOrganization = layout.AddField("Організація:", new TextBox { Name = "edtOrganization" });
             edtOrgUnit = layout.AddField("Підрозділ:", new TextBox { Name = "edtOrgUnit" });
             edtPositionName = layout.AddField("Посада:", new TextBox { Name = "edtPositionName" });
-            edtRole = layout.AddField("Роль:", new ComboBox { Name = "edtRole", DropDownStyle = ComboBoxStyle.DropDownList });
+            // Suggest only: appending would turn a typed fragment into the first matching role.
+            edtRole = layout.AddField("Роль:", new ComboBox
+            {
+                Name = "edtRole",
+                DropDownStyle = ComboBoxStyle.DropDown,
+                AutoCompleteMode = AutoCompleteMode.Suggest,
+                AutoCompleteSource = AutoCompleteSource.ListItems
+            });
             edtWorkPhone = layout.AddField("Робочий телефон:", new TextBox { Name = "edtWorkPhone" });
             edtMobilePhone = layout.AddField("Мобільний телефон:", new TextBox { Name = "edtMobilePhone" });
             chkRoleBoosted = layout.AddCheck("Підвищені права", true);
@@ -162,6 +261,7 @@
             ordCreated = layout.AddSort("Створено");
 
             layout.Complete("Пошук та сортування службових осіб", out buttonReset, out buttonFind, out buttonCancel);
+            edtRole.Leave += edtRole_Leave;
             buttonFind.Click += buttonFind_Click;
             buttonCancel.Click += buttonCancel_Click;
             Name = "FindOfficialPerson";
